The login form only ever receives two values from the SDK's login message: the role name and the token. When a server needs another text field from that message, the only way to send it is to change this platform class.

Integrators should be able to choose further message fields, each with its own form name and an optional fallback for when the message lacks it, and to withdraw that choice later. A missing field without a fallback is left out. The names "role" and "cert" stay reserved, and empty names are refused. Logins that choose nothing extra must post exactly what they post today.

LoginPlat decodes the stored login message and walks loginDict, posting every entry except the one keyed "message". That dictionary is built when a login succeeds, with two fixed pairs: roleName goes out as "role" and token goes out as "cert". Nothing else in the message can reach the form, and no member here lets a caller say otherwise.

The cause is that the choice of fields is a literal inside LoginSuccess. The dictionary is private and is replaced on each successful login, so even code inside this class that put another pair into it would lose that pair at the next login. An extra selection therefore needs storage of its own that outlives a single login message.

The obvious shortcut is to put extra pairs into loginDict itself, and I decide against it. It already does two jobs, holding both the name mapping and the raw JSON under the key "message". A message that happened to have a field called "message" could not be selected, because the key is taken and the loop skips it. A separate list has no such blind spot, and it leaves the two fixed pairs under the loop that posts them now.

I also consider splitting the raw JSON out of loginDict while I am here. It would be tidier, but it has a side effect: calling LoginPlat before any login currently fails on the null dictionary, and a separate string would instead hand null to JsonParse.decode, whose answer to that I would have to check. The feature does not need the split, so loginDict keeps its shape and that early failure stays the same.

Each extra choice carries three things: the message field to read, the form field to write, and an optional fallback. I keep them together in a small private class and hold the choices in a list, because a list gives a defined posting order. The extras follow the fixed fields, in the order in which they were chosen. A pair of parallel dictionaries would carry the same data but could drift apart when one choice is replaced or withdrawn.

The form name identifies a choice. If a caller picks the same form name twice, the later choice replaces the earlier one in its position, so the extras never write one form field twice. The reverse is allowed: one message field can be sent under two form names, which is harmless and occasionally handy when a server is moving from one name to another.

The names "role" and "cert" need protection, since an extra choice under either of them would put a second value beside the one the server already relies on. I refuse them with an ArgumentException at the moment of choosing, where the mistake is made, rather than during a login. To keep the refusal and the mapping from disagreeing, both names become constants used in LoginSuccess and in the check. Their values do not change. The comparison is exact, so "Role" is accepted as a different name.

Fixed and extra fields differ in how they treat a missing value. The fixed loop indexes the message directly, which is right for a role name and a token that every login must have. An extra field may well be present only in some messages, so I test for the key first. JsonData supports the dictionary interface, and the cast to IDictionary gives me Contains without provoking an exception; this is why System.Collections is needed beside the generic namespace. A field that is present but holds a JSON null is treated as missing too.

Take the message {"roleName":"Ayla","token":"t1","channel":"east"}. Under the present lines the form gets role=Ayla and cert=t1, and channel is dropped. If the caller has chosen channel under the form name "area", the form gets role=Ayla, cert=t1 and then area=east. With no extra choice the second loop has nothing to visit, and the result is the same two fields as now.

Now take {"roleName":"Ayla","token":"t1"} with the same choice. Given a fallback of "none", the form gets area=none after the two fixed fields. Without a fallback, area is not posted at all. I prefer leaving it out to sending an empty string, because a server can tell an absent field from a blank one; a caller who does want the blank can pass an empty fallback, which is not null and is therefore posted.

Extra values are read with GetType<string>(), the same call the fixed fields use. That suits text fields. What the call does with a JSON number still has to be checked, so I state in the comment for callers that the message field must hold text, rather than promising a conversion. Formatting numbers here would add a rule of its own about how they look on the wire.

Choices stay in force across logins, because they describe what the server expects and not what one player sent. That makes a way to withdraw one necessary, so removal by form name exists and returns whether there was anything to remove. The choice only has to be in place before LoginPlat runs, since the list is read there and not when the login message arrives. The rest of the game probably holds this object through IMpassport, so the code making the choice needs the concrete type. I leave the interface alone, as other platform classes probably implement it.

One thing I cannot settle from this class is whether the caller of LoginPlat puts other fields on the same form. If it does, an extra name could collide with one of those. The check covers only the two names this class writes itself, and whoever picks a form name should compare it with the rest of the login request.

Tests should pin the unchanged case first: no extras, and only role and cert on the form. Then a present field, a missing one with and without a fallback, a null one, and a second choice under the same form name replacing the first. Refusal of "role", "cert" and empty names should each be checked, as should removal returning true once and false afterwards. A last case should run two logins in a row and confirm that the choice survives while the value comes from the newer message.

@@ -3,8 +3,12 @@
  * instance is returned without extra setup by the init and login getters and by the others.
  * LoginSuccess keeps the SDK's JSON login message and caches the role name from it. GetRechargeVO
  * needs that cached name, so a recharge must follow a successful login. LoginPlat forwards
- * selected message fields to the login form under the server's field names.
+ * selected message fields to the login form under the server's field names, followed by any
+ * extra fields chosen through AddLoginField. Extra fields are kept across logins until they
+ * are removed.
  */
+using System;
+using System.Collections;
 using System.Collections.Generic;
 using allSdk;
 using LitJson;
@@ -18,12 +22,21 @@
 
 namespace Galletor.Hunter.Platform.Branch {
     public class Plat_ANDROID_THARN : IMpassport {
+		// Form names that every login posts. Extra login fields may not use them.
+		private const string ROLE_FORM_FIELD = "role";
+		private const string CERT_FORM_FIELD = "cert";
+
 		/// <summary>
 		/// Holds the role name from the last login message. It is passed as the first pay
 		/// parameter.
 		/// </summary>
 		private string roleName;
         private Dictionary<string, string> loginDict;
+		/// <summary>
+		/// Extra message fields for the login form, in posting order. Unlike loginDict it is not
+		/// rebuilt by a login.
+		/// </summary>
+		private readonly List<LoginField> extraLoginFields = new List<LoginField>();
 		AndroidTharn plat = new allSdk.AndroidTharn();
 
         #region IPlatform 成员
@@ -57,8 +70,8 @@
             // The message field roleName is posted as "role" and token as "cert". The "message"
             // entry holds the raw JSON and is never posted.
             this.loginDict = new Dictionary<string, string>() {
-                {"roleName", "role"},
-                {"token", "cert"},
+                {"roleName", ROLE_FORM_FIELD},
+                {"token", CERT_FORM_FIELD},
                 {"message", message }
             };
             JsonData data = JsonParse.decode(this.loginDict["message"]);
@@ -72,6 +85,13 @@
             foreach (string key in this.loginDict.Keys) {
                 if (!key.Equals("message")) {
                     form.AddField(this.loginDict[key], data[key].GetType<string>());
+                }
+            }
+            // Extra fields follow the fixed ones. One without any value is left out.
+            foreach (LoginField field in this.extraLoginFields) {
+                string value = this.ReadLoginField(data, field);
+                if (value != null) {
+                    form.AddField(field.formField, value);
                 }
             }
         }
@@ -152,5 +172,72 @@
 		public void ShowWallowAuthentication() {
 		}
 		#endregion
+
+		/// <summary>
+		/// Chooses one more field of the login message to post with the login form. Choosing the
+		/// same form field again replaces the earlier choice.
+		/// </summary>
+		/// <param name="messageField">Field of the login message; it must hold text</param>
+		/// <param name="formField">Name under which the server receives the value</param>
+		/// <param name="defaultValue">Posted when the message has no value; null posts nothing</param>
+		public void AddLoginField(string messageField, string formField, string defaultValue = null) {
+			if (string.IsNullOrEmpty(messageField)) {
+				throw new ArgumentException("The message field needs a name.", "messageField");
+			}
+			if (string.IsNullOrEmpty(formField)) {
+				throw new ArgumentException("The form field needs a name.", "formField");
+			}
+			if (formField == ROLE_FORM_FIELD || formField == CERT_FORM_FIELD) {
+				throw new ArgumentException("The form field is reserved: " + formField, "formField");
+			}
+			LoginField field = new LoginField(messageField, formField, defaultValue);
+			int index = this.IndexOfLoginField(formField);
+			if (index >= 0) {
+				this.extraLoginFields[index] = field;
+			} else {
+				this.extraLoginFields.Add(field);
+			}
+		}
+
+		/// <summary>
+		/// Withdraws a field chosen through AddLoginField.
+		/// </summary>
+		/// <param name="formField">Name under which the server receives the value</param>
+		/// <returns>false when no extra field uses that name</returns>
+		public bool RemoveLoginField(string formField) {
+			int index = this.IndexOfLoginField(formField);
+			if (index < 0) {
+				return false;
+			}
+			this.extraLoginFields.RemoveAt(index);
+			return true;
+		}
+
+		private int IndexOfLoginField(string formField) {
+			return this.extraLoginFields.FindIndex(field => field.formField == formField);
+		}
+
+		private string ReadLoginField(JsonData data, LoginField field) {
+			// Indexing a missing field would throw, so the key is tested first.
+			if (((IDictionary)data).Contains(field.messageField)) {
+				JsonData value = data[field.messageField];
+				if (value != null) {
+					return value.GetType<string>();
+				}
+			}
+			return field.defaultValue;
+		}
+
+		private class LoginField {
+			public readonly string messageField;
+			public readonly string formField;
+			public readonly string defaultValue;
+
+			public LoginField(string messageField, string formField, string defaultValue) {
+				this.messageField = messageField;
+				this.formField = formField;
+				this.defaultValue = defaultValue;
+			}
+		}
 	}
 }
